On the valve's operating-input tab, each valid-phase choice has a short prompt explaining what it means. The calculation type, pressure specification and valve specification choices offer only their labels. A user deciding between the design and rating calculations, or between outlet pressure and pressure drop, gets no further help from the form. Give every option of those three choices its own one-sentence explanation, set up for translation in the same way as the labels. Labels, option identifiers, the values written to the input and the enabling rules must all stay as they are.

The operating-input view model describes its choices as multi-map properties, where picking one option writes a value to one or more input variables. The comment on the valid-phase property says that each of its options also carries a prompt text with its own resource key. The other three, ogrCalcType_MultiMap, ogrPresSpec_MultiMap and ogrValveSpec_MultiMap, set Display, DisplayResourceKey, Value and Values on their options, and nothing that explains them.

The gap matters most for the calculation type. Its labels are dense: "Calculate valve flow coefficient for specified outlet pressure (design)" and "Calculate outlet pressure for specified valve (rating)" mirror each other, and a newcomer has to work out which quantity is known and which is found. The two smaller choices have the opposite trouble. "Flow coef:" and "% Opening:" are so terse that they say what the field is called but not what picking it commits the user to.

The means to fix this is already in use. The valid-phase options are CxvMultiMapOption objects, the same type used by the three choices that lack help, and that type accepts Prompt and PromptResourceKey. So I need no new type, no new property on the view model and no new data path. I fill in two members on seven options: three for the calculation type, two for the pressure specification and two for the valve specification.

I consider making the labels longer instead, and reject it. Labels such as "Outlet pressure:" end in a colon, which suggests they sit beside an entry field, so a sentence there would probably upset the layout. It would also alter text tied to existing display resource keys. Another route is a separate help property beside each selector, but then the view would have to choose the text from the current selection, and the explanation would live apart from the option it describes. Keeping it on the option avoids both problems.

For wording, I stay within what the labels and stored values already say. The ADIAB-FLASH option is described as treating the valve as a pressure changer with an adiabatic flash at the specified outlet pressure. SET-PRESSURE is the flow coefficient the valve needs to reach that pressure. CALC-PRESSURE says the outlet pressure comes from the specified valve opening or flow coefficient, which matches the two options of the valve specification. I avoid claims about correlations, choking or other model details, since nothing in these declarations supports them.

Take the first calculation option as a concrete case. Today ogrCalcType_MultiMapOption_1 has the display text "Adiabatic flash for specified outlet pressure (pressure changer)" and maps ogrCalcType_mode to ADIAB-FLASH, with no prompt set at all. Afterwards it has the same display text, the same identifier and the same ADIAB-FLASH mapping, plus the prompt "Treats the valve as a pressure changer and performs an adiabatic flash at the specified outlet pressure."

The pressure drop option works out the same way. Now, choosing ogrPresSpec_MultiMapOption_2 writes P-DROP to OPT_DESIGN, and the option offers only "Pressure drop:". With the new text it still writes P-DROP to OPT_DESIGN, and it also explains that the drop is taken across the valve and that the outlet pressure follows from the inlet pressure. Saved input therefore keeps its meaning, because a prompt is descriptive and is not part of the Values mapping.

The enabling rules need the same care. The pressure specification is governed by the DESIGN flag and the valve specification by RATING, each through a CxvLogicalTest on the property rather than on an option. Both stay at that level with the same paths. The calculation type has no such condition, and I add none, since it is the choice that must remain open for the user to switch modes.

Localisation is the one point that reaches beyond these declarations. Every display text here is paired with a resource key, so each prompt gets a key too, built on the same pattern: the view model name, the option type, the member name, and then the start of the sentence with spaces and punctuation turned into underscores. The table holding the translated strings is probably kept elsewhere and will want seven matching entries. The English literal is presumably the fallback when a key has no entry, but that still has to be checked before release.

How the prompt appears also depends on the view. For valid phases the text is already supplied, so the framework presumably has a place to show it. Whether the controls bound to the other three choices display it in the same way is something to confirm in the running form. If one of them ignores it, nothing is lost: the option keeps working as it does now and the text waits for the view to pick it up.

The three declarations are single very long lines at present, and adding two more members to each option would make them harder still to review. I lay them out with one option per block, pairing each text with its key on one line. This is only a matter of readability; the order of options and the registered names remain unchanged. The form's code-behind sets its ViewModelType to typeof(MMValve_Input_Operat_ViewModel), and that keeps compiling and resolving to the same class.

The comments should carry the rule forward. The file overview can say that every option of the four multi-map properties has a prompt, and the class summary can tell the next person that a new option needs the Prompt pair as well as the Display pair. The valid-phase comment remains true, but it now describes a shared convention rather than something special to that property, so I word it that way. Each of the three selectors also gets a short summary naming the variable it sets.

A test should pin down two things. First, every option of the three properties has a non-empty prompt and a prompt key, with no two options sharing a key. Second, the mappings are untouched: ADIAB-FLASH, SET-PRESSURE and CALC-PRESSURE for MODE, P-OUT and P-DROP for OPT_DESIGN, VAL-POSN and FLOW-COEF for OPT_RATING, each under its existing option identifier. The second check guards against the real risk here, a slip while restating the declarations.

@@ -2,7 +2,8 @@
  * Declares the view-model properties behind a valve's operating-input tab. Each property is bound
  * by a data path under "@main.Input", and most are enabled by a flag under "@main.CC Nodes". Four
  * multi-map properties turn one chosen option into values for one or more input variables; the
- * valid-phase choice sets NPHASE, PHASE and BLKOPFREWAT together. Plain variable properties expose
+ * valid-phase choice sets NPHASE, PHASE and BLKOPFREWAT together. Every option of these four carries
+ * a prompt that explains it, next to its display label. Plain variable properties expose
  * pressure drop, outlet pressure, valve position, flow coefficient, flash tolerance and flash
  * iteration limit. Every property pairs a static registered declaration with a getter that returns
  * GetValue for that declaration.
@@ -14,11 +15,43 @@
     /// <summary>
     /// Has no constructor and no state of its own. Each property value comes from the base class's
     /// GetValue, keyed by the static declarations below, so adding a field here means adding both a
-    /// registered declaration and a matching getter.
+    /// registered declaration and a matching getter. A new multi-map option needs a Prompt and a
+    /// PromptResourceKey as well as its Display pair.
     /// </summary>
     public class MMValve_Input_Operat_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration ogrCalcType_MultiMap_Property = CxvPropertyDeclaration.Register("ogrCalcType_MultiMap", typeof(MMValve_Input_Operat_ViewModel), new CxvMultiMapProperty {Variables = { new CxvMultiMapVariable { Name = "ogrCalcType_mode", DataPath = "@main.Input.MODE" }}, Options = { new CxvMultiMapOption { Display = @"Adiabatic flash for specified outlet pressure (pressure changer)", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Adiabatic_flash_for_specified_outlet_press", Value = "ogrCalcType_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "ogrCalcType_mode", Value = @"ADIAB-FLASH" }}}, new CxvMultiMapOption { Display = @"Calculate valve flow coefficient for specified outlet pressure (design)", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Calculate_valve_flow_coefficient_for_speci", Value = "ogrCalcType_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "ogrCalcType_mode", Value = @"SET-PRESSURE" }}}, new CxvMultiMapOption { Display = @"Calculate outlet pressure for specified valve (rating)", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Calculate_outlet_pressure_for_specified_va", Value = "ogrCalcType_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "ogrCalcType_mode", Value = @"CALC-PRESSURE" }}}}});
+        /// <summary>
+        /// Maps the calculation type onto MODE. Each prompt says which quantity is specified and
+        /// which one is calculated.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrCalcType_MultiMap_Property = CxvPropertyDeclaration.Register("ogrCalcType_MultiMap", typeof(MMValve_Input_Operat_ViewModel), new CxvMultiMapProperty
+        {
+            Variables = { new CxvMultiMapVariable { Name = "ogrCalcType_mode", DataPath = "@main.Input.MODE" }},
+            Options =
+            {
+                new CxvMultiMapOption
+                {
+                    Display = @"Adiabatic flash for specified outlet pressure (pressure changer)", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Adiabatic_flash_for_specified_outlet_press",
+                    Value = "ogrCalcType_MultiMapOption_1",
+                    Prompt = @"Treats the valve as a pressure changer and performs an adiabatic flash at the specified outlet pressure.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_Treats_the_valve_as_a_pressure_changer_and_",
+                    Values = { new CxvMultiMapValue { Variable = "ogrCalcType_mode", Value = @"ADIAB-FLASH" }}
+                },
+                new CxvMultiMapOption
+                {
+                    Display = @"Calculate valve flow coefficient for specified outlet pressure (design)", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Calculate_valve_flow_coefficient_for_speci",
+                    Value = "ogrCalcType_MultiMapOption_2",
+                    Prompt = @"Calculates the flow coefficient the valve needs to reach the specified outlet pressure.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_Calculates_the_flow_coefficient_the_valve_n",
+                    Values = { new CxvMultiMapValue { Variable = "ogrCalcType_mode", Value = @"SET-PRESSURE" }}
+                },
+                new CxvMultiMapOption
+                {
+                    Display = @"Calculate outlet pressure for specified valve (rating)", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Calculate_outlet_pressure_for_specified_va",
+                    Value = "ogrCalcType_MultiMapOption_3",
+                    Prompt = @"Calculates the outlet pressure from the specified valve opening or flow coefficient.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_Calculates_the_outlet_pressure_from_the_spe",
+                    Values = { new CxvMultiMapValue { Variable = "ogrCalcType_mode", Value = @"CALC-PRESSURE" }}
+                }
+            }
+        });
         /// <summary>
         /// Has a getter only, so no setter is declared here. The registered name string equals this
         /// property's name, so renaming one without the other breaks the pairing.
@@ -30,7 +63,31 @@
             get { return GetValue(ogrCalcType_MultiMap_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration ogrPresSpec_MultiMap_Property = CxvPropertyDeclaration.Register("ogrPresSpec_MultiMap", typeof(MMValve_Input_Operat_ViewModel), new CxvMultiMapProperty {Variables = { new CxvMultiMapVariable { Name = "_ogrPresSpec_opt_design", DataPath = "@main.Input.OPT_DESIGN" }}, Options = { new CxvMultiMapOption { Display = @"Outlet pressure:", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Outlet_pressure_", Value = "ogrPresSpec_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "_ogrPresSpec_opt_design", Value = @"P-OUT" }}}, new CxvMultiMapOption { Display = @"Pressure drop:", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Pressure_drop_", Value = "ogrPresSpec_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "_ogrPresSpec_opt_design", Value = @"P-DROP" }}}}, IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.DESIGN"}});
+        /// <summary>
+        /// Maps the pressure specification onto OPT_DESIGN. It is enabled by the DESIGN flag.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrPresSpec_MultiMap_Property = CxvPropertyDeclaration.Register("ogrPresSpec_MultiMap", typeof(MMValve_Input_Operat_ViewModel), new CxvMultiMapProperty
+        {
+            Variables = { new CxvMultiMapVariable { Name = "_ogrPresSpec_opt_design", DataPath = "@main.Input.OPT_DESIGN" }},
+            Options =
+            {
+                new CxvMultiMapOption
+                {
+                    Display = @"Outlet pressure:", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Outlet_pressure_",
+                    Value = "ogrPresSpec_MultiMapOption_1",
+                    Prompt = @"Specify the pressure at the valve outlet.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_Specify_the_pressure_at_the_valve_outlet_",
+                    Values = { new CxvMultiMapValue { Variable = "_ogrPresSpec_opt_design", Value = @"P-OUT" }}
+                },
+                new CxvMultiMapOption
+                {
+                    Display = @"Pressure drop:", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Pressure_drop_",
+                    Value = "ogrPresSpec_MultiMapOption_2",
+                    Prompt = @"Specify the pressure drop across the valve; the outlet pressure follows from the inlet pressure.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_Specify_the_pressure_drop_across_the_valve_",
+                    Values = { new CxvMultiMapValue { Variable = "_ogrPresSpec_opt_design", Value = @"P-DROP" }}
+                }
+            },
+            IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.DESIGN"}
+        });
         public object ogrPresSpec_MultiMap
         {
             // Like every getter here, this returns object, so callers must know the runtime shape
@@ -60,7 +117,31 @@
             get { return GetValue(_lbtuPOut_p_out_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration ogrValveSpec_MultiMap_Property = CxvPropertyDeclaration.Register("ogrValveSpec_MultiMap", typeof(MMValve_Input_Operat_ViewModel), new CxvMultiMapProperty {Variables = { new CxvMultiMapVariable { Name = "_ogrValveSpec_opt_rating", DataPath = "@main.Input.OPT_RATING" }}, Options = { new CxvMultiMapOption { Display = @"% Opening:", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display___Opening_", Value = "ogrValveSpec_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "_ogrValveSpec_opt_rating", Value = @"VAL-POSN" }}}, new CxvMultiMapOption { Display = @"Flow coef:", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Flow_coef_", Value = "ogrValveSpec_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "_ogrValveSpec_opt_rating", Value = @"FLOW-COEF" }}}}, IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.RATING"}});
+        /// <summary>
+        /// Maps the valve specification onto OPT_RATING. It is enabled by the RATING flag.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrValveSpec_MultiMap_Property = CxvPropertyDeclaration.Register("ogrValveSpec_MultiMap", typeof(MMValve_Input_Operat_ViewModel), new CxvMultiMapProperty
+        {
+            Variables = { new CxvMultiMapVariable { Name = "_ogrValveSpec_opt_rating", DataPath = "@main.Input.OPT_RATING" }},
+            Options =
+            {
+                new CxvMultiMapOption
+                {
+                    Display = @"% Opening:", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display___Opening_",
+                    Value = "ogrValveSpec_MultiMapOption_1",
+                    Prompt = @"Specify the valve position as a percent opening.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_Specify_the_valve_position_as_a_percent_ope",
+                    Values = { new CxvMultiMapValue { Variable = "_ogrValveSpec_opt_rating", Value = @"VAL-POSN" }}
+                },
+                new CxvMultiMapOption
+                {
+                    Display = @"Flow coef:", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Flow_coef_",
+                    Value = "ogrValveSpec_MultiMapOption_2",
+                    Prompt = @"Specify the valve flow coefficient directly instead of the percent opening.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_Specify_the_valve_flow_coefficient_directly",
+                    Values = { new CxvMultiMapValue { Variable = "_ogrValveSpec_opt_rating", Value = @"FLOW-COEF" }}
+                }
+            },
+            IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.RATING"}
+        });
         public object ogrValveSpec_MultiMap
         {
             // The getter returns the current mapped selection for the valve-spec choice from the
@@ -117,7 +198,8 @@
         /// only by PHASE (V or L) and by free water (NO, YES or DIRTY). For example,
         /// Vapor-Liquid-FreeWater writes nphase "2", leaves phase with no Value and sets free water
         /// "YES". The Vapor-Liquid, Vapor-Liquid-Liquid and both vapor-with-water options all leave
-        /// phase without a Value. Each option also carries a prompt text with its own resource key.
+        /// phase without a Value. As in the other multi-map properties, each option also carries a
+        /// prompt text with its own resource key.
         /// No enable condition is set.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboValidPhase_MultiMap_Property = CxvPropertyDeclaration.Register("cboValidPhase_MultiMap", typeof(MMValve_Input_Operat_ViewModel), new CxvMultiMapProperty {Variables = { new CxvMultiMapVariable { Name = "cboValidPhase_nphase", DataPath = "@main.Input.NPHASE" }, new CxvMultiMapVariable { Name = "cboValidPhase_phase", DataPath = "@main.Input.PHASE" }, new CxvMultiMapVariable { Name = "_cboValidPhase_free_water", DataPath = "@main.Input.BLKOPFREWAT" }}, Options = { new CxvMultiMapOption { Display = @"Vapor-Only", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Vapor_Only", Value = "cboValidPhase_MultiMapOption_1", Prompt = @"Only a vapor phase exists.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_", Values = { new CxvMultiMapValue { Variable = "cboValidPhase_nphase", Value = @"1" }, new CxvMultiMapValue { Variable = "cboValidPhase_phase", Value = @"V" }, new CxvMultiMapValue { Variable = "_cboValidPhase_free_water", Value = @"NO" }}}, new CxvMultiMapOption { Display = @"Liquid-Only", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Liquid_Only", Value = "cboValidPhase_MultiMapOption_2", Prompt = @"Only a single liquid phase exists.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_", Values = { new CxvMultiMapValue { Variable = "cboValidPhase_nphase", Value = @"1" }, new CxvMultiMapValue { Variable = "cboValidPhase_phase", Value = @"L" }, new CxvMultiMapValue { Variable = "_cboValidPhase_free_water", Value = @"NO" }}}, new CxvMultiMapOption { Display = @"Vapor-Liquid", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid", Value = "cboValidPhase_MultiMapOption_3", Prompt = @"2 phases (vapor and liquid) are considered in phase equilibrium calculations.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_considered_", Values = { new CxvMultiMapValue { Variable = "cboValidPhase_nphase", Value = @"2" }, new CxvMultiMapValue { Variable = "cboValidPhase_phase" }, new CxvMultiMapValue { Variable = "_cboValidPhase_free_water", Value = @"NO" }}}, new CxvMultiMapOption { Display = @"Vapor-Liquid-Liquid", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid", Value = "cboValidPhase_MultiMapOption_4", Prompt = @"3 phases (vapor and two liquid phases) are considered in phase equilibrium calculations.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__are_", Values = { new CxvMultiMapValue { Variable = "cboValidPhase_nphase", Value = @"3" }, new CxvMultiMapValue { Variable = "cboValidPhase_phase" }, new CxvMultiMapValue { Variable = "_cboValidPhase_free_water", Value = @"NO" }}}, new CxvMultiMapOption { Display = @"Liquid-FreeWater", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Liquid_FreeWater", Value = "cboValidPhase_MultiMapOption_5", Prompt = @"2 liquid phases (organic and pure water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water__ar", Values = { new CxvMultiMapValue { Variable = "cboValidPhase_nphase", Value = @"1" }, new CxvMultiMapValue { Variable = "cboValidPhase_phase", Value = @"L" }, new CxvMultiMapValue { Variable = "_cboValidPhase_free_water", Value = @"YES" }}}, new CxvMultiMapOption { Display = @"Vapor-Liquid-FreeWater", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater", Value = "cboValidPhase_MultiMapOption_6", Prompt = @"3 phases (vapor, organic, and pure water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic__and_pure_water__a", Values = { new CxvMultiMapValue { Variable = "cboValidPhase_nphase", Value = @"2" }, new CxvMultiMapValue { Variable = "cboValidPhase_phase" }, new CxvMultiMapValue { Variable = "_cboValidPhase_free_water", Value = @"YES" }}}, new CxvMultiMapOption { Display = @"Liquid-DirtyWater", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Liquid_DirtyWater", Value = "cboValidPhase_MultiMapOption_7", Prompt = @"2 liquid phases (organic and dirty water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water__a", Values = { new CxvMultiMapValue { Variable = "cboValidPhase_nphase", Value = @"1" }, new CxvMultiMapValue { Variable = "cboValidPhase_phase", Value = @"L" }, new CxvMultiMapValue { Variable = "_cboValidPhase_free_water", Value = @"DIRTY" }}}, new CxvMultiMapOption { Display = @"Vapor-Liquid-DirtyWater", DisplayResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater", Value = "cboValidPhase_MultiMapOption_8", Prompt = @"3 phases (vapor, organic, and dirty water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMValve_Input_Operat_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic__and_dirty_water__", Values = { new CxvMultiMapValue { Variable = "cboValidPhase_nphase", Value = @"2" }, new CxvMultiMapValue { Variable = "cboValidPhase_phase" }, new CxvMultiMapValue { Variable = "_cboValidPhase_free_water", Value = @"DIRTY" }}}}});
